The NanoScope axis repeats itself in how it handles a missing axis description and a disabled axis. The "is there any axis info" question is asked in four places, two of which can never matter because every move and position read has already stopped on a disabled axis. Both kinds of move also carry their own copy of the disabled check. This suggests an unclamped path that cannot happen and makes the range rule hard to find. Make each rule appear once, with positions, clamping, return values and disabled behaviour exactly as they are today.

This axis maps a scan offset onto the usual stage operations, and apart from checking and opening it there are only two things it really does with the connection: read the X or Y offset, and write it. Today both go through a private Offset property. Its getter picks the channel, and its setter clamps to the range and then picks the channel again. Around that sit MoveRelative, MoveAbsolute and GetPosition, each of which asks IsDisabled first.

The awkward part is how often the code asks whether m_info is null. IsYAxis asks, the Offset setter asks, Disable asks, and IsDisabled asks. IsDisabled is the one that matters: it returns true when m_info is null or when IsEnabled is false. So any code that runs after IsDisabled has returned false already has axis info in hand.

Offset is private, and its only users are the two moves and GetPosition, all of which pass that check first. That makes the null test inside the setter dead, along with the one in IsYAxis. They are not harmless, though. Read on its own, the setter says that without axis info a value is written unclamped, and IsYAxis says that it then goes to the X offset. Neither can happen through the public methods, yet anyone changing the range handling has to work that out before trusting the clamp.

I want IsDisabled to be the only place that knows about missing info, with a comment saying that code past it may rely on m_info. IsYAxis then shrinks to a comparison of the index with 2, and it carries a note that it must only be asked once the axis is known to be enabled. Disable can use the same gate: if the axis is not disabled, set IsEnabled to false. For null info it still does nothing, and for an enabled axis it still clears the flag. The one difference is that an already disabled axis no longer has false assigned over false, which is invisible as long as IsEnabled is a plain flag, as it probably is.

With the null tests gone, the property adds little. The getter has one natural home, GetPosition, and the setter has one natural home, MoveAbsolute. I considered keeping Offset and only trimming its conditions, but then the range rule stays hidden in a property setter, where an innocent-looking assignment quietly changes the value. Putting the clamp in MoveAbsolute states it where a reader looks for it. The file's header comment names the Offset property as the route for reads and moves, so that text has to change as well.

MoveRelative then becomes an absolute move to GetPosition plus the distance. Take a range of -50 to 50 with the axis enabled at 40, and a relative move of 30. Under the present lines the getter gives 40, the sum is 70, and the setter stores 50. Under the new lines GetPosition gives 40, MoveAbsolute receives 70, clamps it to 50 and stores 50. The method returns true both times, with one read and one write of the offset in each case.

The disabled case deserves a closer look, because the explicit check disappears from MoveRelative. Today a disabled axis returns true before anything is read. Afterwards GetPosition returns 0.0 without touching the connection, so a move of 30 asks MoveAbsolute for 30, and MoveAbsolute returns true without writing. The offset stays at 40 if that is where it was, and no traffic goes to the instrument. This is why I go through GetPosition and do not read the offset directly in MoveRelative: a direct read would query the connection even for a disabled axis, or hit null info in IsYAxis.

One small consequence is that IsDisabled is evaluated twice during a relative move. If another thread enabled the axis exactly between the two checks, the move would start from 0.0 and not from the real offset. The present code makes no attempt at thread safety either, so I accept that and do not add a lock or a second copy of the check for it. The opposite switch, disabling in between, simply results in no move.

The clamp expression itself stays in its present form, with RangeMax applied first and RangeMin last. That order only matters for a badly configured range whose minimum exceeds its maximum, where the result is RangeMin today and remains so. Keeping the order avoids turning a tidy-up into a change of results.

For callers nothing moves. The class is constructed with a shared StageComNanoscope, and the constructor stays as it is, as do all the public signatures. A subclass overriding MoveAbsolute or GetPosition would now influence MoveRelative too. That is probably what such a subclass would want, and the stage factory creates this class directly.

Tests should pin the behaviour and not the structure: relative and absolute moves inside the range and beyond each end, index 2 writing only Y and another index writing only X, and the disabled and null-info cases returning true from both moves and 0.0 from GetPosition with no offset access. Calling Disable without axis info should stay silent. Whether the connection class can be replaced by a fake for this still has to be checked; if it cannot, the disabled and null-info cases probably need no instrument.

@@ -1,9 +1,10 @@
 /*
- * Treats the NanoScope scan offset as a stage axis in microns. Position reads and moves go
- * straight through the Offset property to the X or Y offset of the shared StageComNanoscope, so
- * two axes on the same connection each drive their own offset. A move sets the offset at once, so
- * the axis never reports moving, and Stop, velocity moves and motor settings do nothing. Configure
- * and Initialize only make sure the connection is open.
+ * Treats the NanoScope scan offset as a stage axis in microns. GetPosition reads and MoveAbsolute
+ * writes the X or Y offset of the shared StageComNanoscope, so two axes on the same connection
+ * each drive their own offset. Every other position move goes through MoveAbsolute, which is the
+ * one place that clamps to the range. A move sets the offset at once, so the axis never reports
+ * moving, and Stop, velocity moves and motor settings do nothing. Configure and Initialize only
+ * make sure the connection is open.
  */
 using System;
 
@@ -22,23 +23,10 @@
             m_stageCom = stageCom;
         }
 
-        private bool IsYAxis { get { return m_info != null && m_info.Index == 2; } }
-
-        private double Offset
-        {
-            get { return IsYAxis ? m_stageCom.YOffset : m_stageCom.XOffset; }
-            set
-            {
-                if (m_info != null)
-                {
-                    // Every write is clamped to the range while axis info is set. For example,
-                    // with a range of -50..50, a relative move of +30 from 40 gives 70, which is
-                    // stored as 50.
-                    value = Math.Max(m_info.RangeMin, Math.Min(m_info.RangeMax, value));
-                }
-                if (IsYAxis) { m_stageCom.YOffset = value; } else { m_stageCom.XOffset = value; }
-            }
-        }
+        /// <summary>
+        /// Needs axis info, so ask only after IsDisabled has returned false.
+        /// </summary>
+        private bool IsYAxis { get { return m_info.Index == 2; } }
 
         public override void Dispose() { }
 
@@ -64,7 +52,11 @@
         /// </summary>
         public override bool Configure() { return m_stageCom.IsConnected() || m_stageCom.Connect(); }
         public override bool ConnectionValid() { return m_stageCom.IsConnected(); }
-        public override void Disable() { if (m_info != null) { m_info.IsEnabled = false; } }
+        public override void Disable() { if (!IsDisabled) { m_info.IsEnabled = false; } }
+        /// <summary>
+        /// An axis without axis info counts as disabled, so code that has passed this check can
+        /// rely on m_info being set.
+        /// </summary>
         public override bool IsDisabled { get { return m_info == null || !m_info.IsEnabled; } }
         /// <summary>
         /// Home is simply an absolute move to the configured home offset.
@@ -73,17 +65,18 @@
         public override bool Stop() { return true; }
         public override bool MoveVelocity(double micronsPerSec) { return true; }
 
-        public override bool MoveRelative(double microns)
-        {
-            if (IsDisabled) { return true; }
-            Offset = Offset + microns;
-            return true;
-        }
+        /// <summary>
+        /// An absolute move from the current position. On a disabled axis neither step touches the connection.
+        /// </summary>
+        public override bool MoveRelative(double microns) { return MoveAbsolute(GetPosition() + microns); }
 
         public override bool MoveAbsolute(double micron)
         {
             if (IsDisabled) { return true; }
-            Offset = micron;
+            // Every write is clamped to the range. For example, with a range of -50..50, a
+            // relative move of +30 from 40 gives 70, which is stored as 50.
+            double offset = Math.Max(m_info.RangeMin, Math.Min(m_info.RangeMax, micron));
+            if (IsYAxis) { m_stageCom.YOffset = offset; } else { m_stageCom.XOffset = offset; }
             return true;
         }
 
@@ -93,7 +86,11 @@
         public override bool SetRange(double min, double max) { m_info.RangeMin = min; m_info.RangeMax = max; return true; }
         public override bool SetRangeOffset(double offset) { m_info.RangeOffset = offset; return true; }
         public override bool SetAxisInfo(MOTORINFO info) { m_info = info; return Configure(); }
-        public override double GetPosition() { return IsDisabled ? 0.0 : Offset; }
+        public override double GetPosition()
+        {
+            if (IsDisabled) { return 0.0; }
+            return IsYAxis ? m_stageCom.YOffset : m_stageCom.XOffset;
+        }
         public override bool IsMoving() { return false; }
         public override bool IsStopped() { return true; }
         /// <summary>
